When the SMS proxy client reconnects while an outgoing message is awaiting its reply, that message is stuck. The new connection takes over, replies from the old one are ignored, and the send sits out the full 90 second timeout before it fails, holding up delivery although a working proxy is available.

A send caught this way should go out again promptly over the new connection, at most three more times for one message. Beyond that it should fail with a retryable queue error. If no live proxy remains, it should report the message as not sent. Ordinary replies and timeouts should behave as now.

The outgoing path sends a command to the proxy with WelmeRelToProtocol, which does not wait, and then blocks on m_evSmsSent for up to SMS_SEND_TIMEOUT, which is 90000 milliseconds. ReceiveResponseFromProxy is what normally ends that wait, and it accepts a reply only when m_connProxy == connProxy. RegisterOutgoingProxy simply assigns connSource to m_connProxy. Once that happens during a send, nothing the old connection says can end the wait, and the new connection has never been given the message.

The wait is therefore pointless from the moment of the takeover, yet it runs to the end and throws. A reconnecting proxy client is the ordinary way to get there: the command that announces proxy support calls RegisterOutgoingProxy with its own connection whenever the user is the owner. MAX_SMS_RESEND is already declared as 3 next to the timeout, so I take that as the limit for resending within one call.

The smaller alternative is to wake the sender and throw at once, leaving the retry to the queue. That would probably work, but it charges a failed attempt to a message whose only problem is that the client reconnected, and I would have to check how long the queue pauses between attempts. Shortening the timeout is worse, since it would also cut off a slow proxy that is still working. Resending inside the call uses the connection that has just become available and leaves the timeout alone.

The registration code has to know whether a send is really waiting, and on which connection. Comparing the new connection with m_connProxy is not enough, because that field is probably cleared once a dead connection is noticed, and a takeover would then look like a first registration. So I keep the connection of the waiting send in its own field, m_connPending, with a flag, m_bProxyReplaced, saying that it was superseded. RegisterOutgoingProxy raises the flag and sets the event only if m_connPending is set and differs from connSource. The same connection registering twice must not trigger a resend, since its reply is still welcome.

The order at the start of a send matters. Today the event is reset just before the command goes out. If the pending connection were recorded first and the event reset afterwards, a registration in between could have its signal wiped out. I put the reset, the clearing of the flag, the choice of proxy and the recording of m_connPending together under m_oLock in m_TryBeginSend. A registration then comes either entirely before, so the new connection is chosen, or entirely after, so the sender is woken. The send and the wait stay outside the lock, otherwise neither replies nor registrations could get in.

The opposite race is a reply that is accepted just before a new connection registers, while the sender has not yet run. Without care, the flag would go up and a message that has already been answered would be sent twice. ReceiveResponseFromProxy therefore clears m_connPending as soon as it accepts a reply, so a later registration finds nothing waiting. m_EndSend clears the field as well and returns the flag, again under the lock. A replacement that lands right at the timeout counts as a replacement, which is the more useful reading.

Take a send at second 0 and a new connection at second 5. Under the present lines the old reply is ignored, the sender waits another 85 seconds, and the timeout is thrown at about second 90. Under the new lines the registration sets the event at second 5, m_EndSend returns true, and the message goes out on the new connection. If that proxy replies 4 seconds later, the wait is over at about second 9.

Now take a client that keeps reconnecting. The first send may be followed by three resends, each with its own full wait. If the fourth send is interrupted too, the call throws a QueueException, the type I understand to be the retryable one here. If the replacement is itself dead by the time the resend starts, m_TryBeginSend returns false and the method returns false, which is probably also the result when no proxy is connected at the outset.

A resend can deliver an SMS twice if the old connection had already passed it on and only the reply was lost. That risk is probably there today as well, because a timed-out message is treated as a failed attempt and likely retried. I build a fresh ProxyMessageCmdBuilder for each resend, since I have not checked whether one can be sent twice.

Tests should pin down a replacement during the wait leading to one send on each connection, a second registration of the same connection causing no resend, a reply followed at once by a registration causing no resend, and a fourth replacement raising the queue error. A silent proxy that is never replaced must still time out after a single send.

@@ -34,6 +34,11 @@
 		private object m_oLock = new object();
 		private AutoResetEvent m_evSmsSent = new AutoResetEvent(false);
 		private FRERR m_errClientProxy = null;
+
+		// The connection whose reply SendOutgoing waits for, and whether another proxy took over
+		// before that reply came. Both are guarded by m_oLock.
+		private NmeaConnection m_connPending = null;
+		private bool m_bProxyReplaced = false;
 
 		private const int MAX_SMS_RESEND = 3;
 		private const int SMS_SEND_TIMEOUT = 90000;	/* 90 sec */
@@ -131,6 +136,10 @@
 				// keeps a stale connection from waking a pending send.
 				if (m_connProxy == connProxy)
 				{
+					// The send is answered. A proxy that registers after this must not cause a
+					// resend.
+					m_connPending = null;
+
 					// The error is stored before the event is set, so SendOutgoing reads this
 					// reply's result once WaitOne returns.
 					m_errClientProxy = msgRet.FRERR;
@@ -148,6 +157,14 @@
 				// A newly registered connection replaces any previous proxy. Only one proxy is
 				// active at a time.
 				m_connProxy = connSource;
+
+				// A send that still waits for the previous connection can't be answered any more.
+				// Wake it up, so that it is resent through the new one.
+				if (m_connPending != null && m_connPending != connSource)
+				{
+					m_bProxyReplaced = true;
+					m_evSmsSent.Set();
+				}
 
 				if (m_queueOutgoing == null)
 				{
@@ -204,6 +221,36 @@
 			}
 
 			return proxy != null;
+		}
+
+		/// <summary>
+		/// Picks the proxy for a send and starts watching for its replacement.
+		/// Returns 'false' if no proxy is available.
+		/// </summary>
+		private bool m_TryBeginSend(out NmeaConnection proxy)
+		{
+			using (TimedLock.Lock(m_oLock, "m_TryBeginSend"))
+			{
+				// A reply left over from an earlier, timed-out send must not satisfy this wait.
+				m_evSmsSent.Reset();
+				m_bProxyReplaced = false;
+
+				bool bFound = m_TryGetProxy(out proxy);
+				m_connPending = proxy;
+				return bFound;
+			}
+		}
+
+		/// <summary>
+		/// Ends the wait for a reply. Returns 'true' if the proxy was replaced before it replied.
+		/// </summary>
+		private bool m_EndSend()
+		{
+			using (TimedLock.Lock(m_oLock, "m_EndSend"))
+			{
+				m_connPending = null;
+				return m_bProxyReplaced;
+			}
 		}
 
 		#endregion
@@ -402,7 +449,7 @@
 			{
 				m_nlog.Error("Excepted message to be ProviderMessage");
 			}
-			else if (m_TryGetProxy(out proxy))
+			else if (m_TryBeginSend(out proxy))
 			{
 				// A client timestamp of MinValue means it was not set, so the queue time is used
 				// instead.
@@ -416,15 +463,33 @@
 					msg.ClientAddress, msg.Message, timestamp, msg.Transport);
 
 				m_nlog.Info("Try Outgoing... - {0}", msg);
-				// A reply left over from an earlier, timed-out send must not satisfy this wait.
-				m_evSmsSent.Reset();
 				// This returns without waiting. The result arrives through
 				// ReceiveResponseFromProxy, which sets m_evSmsSent.
 				proxy.WelmeRelToProtocol(cmdCmd); // Fire & Forget
+				bool bSignaled = m_evSmsSent.WaitOne(SMS_SEND_TIMEOUT, false);
+
+				// When another proxy took over during the wait, the message is resent through it.
+				for (int iResends = 0; m_EndSend(); iResends++)
+				{
+					if (iResends >= MAX_SMS_RESEND)
+					{
+						throw new QueueException("SMS proxy was replaced too many times while sending");
+					}
+
+					if (m_TryBeginSend(out proxy) == false)
+					{
+						return false;
+					}
+
+					m_nlog.Info("Proxy replaced, resending... - {0}", msg);
+					proxy.WelmeRelToProtocol(new ProxyMessageCmdBuilder(
+						msg.ClientAddress, msg.Message, timestamp, msg.Transport));
+					bSignaled = m_evSmsSent.WaitOne(SMS_SEND_TIMEOUT, false);
+				}
 
 				// A timeout throws instead of returning false, so the queue handles it as a failed
 				// attempt. The event is reset before each send, so a late reply is discarded.
-				if (m_evSmsSent.WaitOne(SMS_SEND_TIMEOUT, false) == false)
+				if (bSignaled == false)
 				{
 					/* Sms sending time-out. Send message failure. */
 					/* FAILURE */
